After a fix, the health check window goes back to the same position in the list, not to the same check. The set of rows can change when the checks run again. When it does, the highlight, the help text and the Fix button can end up on a neighbouring check, and the user may believe that is the one just repaired. The window should return to the check that was fixed, wherever its row is now, and keep that row in sight. If the check is gone, today's choice of row should stay. Selection changes during the refresh must not mix old rows with new results.

The fix handler takes the selected row number, lets the checker at that number do its work, and then calls `CheckAll(index)`. That method runs the report again, refills the list and selects `Math.Min(selectedIndex, m_itemList.Items.Count - 1)`. The only thing carried across the second run is a position, so the window returns to a place in the list and not to a check.

That is right only as long as every row above the fixed one survives the second run and no new row appears there. The present code already expects the list to change: the comment beside the `Math.Min` call speaks of a list that got shorter, and gives index 5 with five rows selecting row 4. Clamping stops an index that is out of range, but it does nothing about an index that is in range and now belongs to something else.

Take six rows A to F, where the user fixes D at index 3 and B no longer applies afterwards. The new rows are A, C, D, E, F. The present lines compute the smaller of 3 and 4, which is 3, and select E. The help text then describes E and the Fix button follows E's checker. A user who presses Fix again because the button is still enabled would be acting on E while thinking of D. With the new lines D is found at index 2 and selected.

It goes wrong in the other direction too. With A to E and D fixed at index 3, a new row N between A and B gives A, N, B, C, D, E. The present lines select index 3, which is C. The new lines find D at index 4. I don't know which fixes really change the set of rows, since that depends on the checkers, but the selection should not depend on their never doing so.

So I need something that identifies a check across runs. `EnglishName` is the natural choice: the fix handler already uses it to say in the log which item could not be fixed, and unlike `Name` it probably does not depend on the display language. I read it before the checker runs, because by the time the list is refilled `m_report.Items[index]` may describe another check. It still has to be checked that no checker builds a varying detail, such as a version, into that name. If one did, the lookup would miss and the window would behave as it does now.

I considered holding on to the `HealthCheckItem` or the checker object and looking for the same reference afterwards. A fresh run probably creates new objects, so that would tend to find nothing and quietly fall back to the position every time. Comparing the checker's type is another possibility, but one type may well serve several rows. A name compared with `StringComparison.Ordinal` is simple and relies on neither assumption.

Names are probably unique, but nothing in these lines guarantees it. If two rows share one, `FindRow` takes the row nearest to the old position, and the earlier one on a tie. With an unchanged list the distance is zero for the old row, so the result is exactly the row that is selected today. Should rows above a pair of equal names also move, the nearest one could be the wrong twin. I accept that, because such a pair would look the same to the user apart from comment and version.

When no row carries the name any more, I keep the present rule. If F at index 5 disappears and five rows are left, both the present and the new lines select row 4. There is no better answer for a check that no longer exists, and staying near the old place is reasonable. The comment that explains the clamp moves along with it into `FindRow`.

The same refresh has a second weakness. `m_report.Run()` renews the report while the list still holds the old rows, and the rows are replaced only afterwards. `OnSelectedItemChanged` uses the selected row number to index both `Items` and `Checkers`. If it is raised in between with row 5 still selected and only five new items, the lookup of index 5 is out of range. With a smaller index it would show the text of a different check. Its present comment says the handler can run while rows are cleared, so I don't want to lean on the selection always being empty at that moment.

I therefore mark that interval with `m_isRefilling` and let the handler return at once while it is set. Nothing is lost, because `SelectRow` calls the handler directly when rows and report match again. The flag is reset in a `finally` block: if a check throws during the second run, the exception still propagates as now, but the handler has to keep working for a window that stays open. Detaching and attaching the event handler would need the same protection and says less about the reason.

To keep this tidy I divide the work. `CheckAll` loses its parameter and only runs the checks and fills the list. A new `CheckAgain` surrounds it with the flag and then selects the row that was looked up. The constructor has no earlier check to return to and no old rows, so it calls `CheckAll()` followed by `SelectRow(0)`, which selects the first row just as index 0 does today. The program also creates this form only to write the report to a file, and that path keeps running the checks during construction.

Finding the right row is of little use if it is out of view. Clearing the list loses its scroll position, and setting `Selected` does not scroll. When there are more rows than fit, the highlight can be below the visible part. `SelectRow` therefore calls `EnsureVisible`. It also sets `Focused`, because selection and keyboard focus are separate states in a `ListView`, and without it the arrow keys may start from another row than the highlighted one. While the form has not been shown, neither call has anything to scroll or focus, so both are harmless in the constructor.

A few comments would become false and have to follow. The header says that the same row is selected after a fix. The handler's comment names refilling as an example of an empty selection, which no longer reaches that line; a click on the empty area under the rows is an example that still holds. The handler's computation of the help text and of the button state stays as it is.

A test should pin down the three outcomes after a fix: a row above the fixed check disappears and the selection follows the check up, a row appears above it and the selection follows it down, and the check itself disappears and the clamped position is used. Each should compare the help text with the item of the selected row, since that is what the user reads. A further case with an unchanged list should confirm that the row number stays the same, and a freshly built form should still start on the first row. Driving this needs checkers whose results can be arranged, which probably means preparing the registry state that they read.

@@ -3,7 +3,9 @@
  * first registers the user profile path for masking, then builds the controls and fills the list
  * through CheckAll. Row i of the list, m_report.Items[i] and m_report.Checkers[i] describe the
  * same check, and the selection and Fix handlers rely on that match. Fixing an item runs that
- * item's checker, then reruns all checks and refills the list with the same row selected.
+ * item's checker, then reruns all checks, refills the list and selects the row of that same
+ * check, even if the row has moved. While the checks rerun and the list is refilled, the match
+ * above does not hold, so selection changes are ignored until it does again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private ListView m_itemList;
         private TextBox m_helpText;
         private Button m_fixButton;
+        // True while the checks run again and the list is refilled. During that time the rows and
+        // m_report can describe different checks, so the selection handler must not combine them.
+        private bool m_isRefilling;
 
         internal HealthCheckForm()
         {
@@ -41,8 +46,9 @@
 
             InitializeComponent();
             m_report = new HealthCheckReport();
-            // Index 0 selects the first row.
-            CheckAll(0);
+            CheckAll();
+            // There is no earlier check to return to, so the first row is selected.
+            SelectRow(0);
         }
 
         /// <summary>
@@ -100,9 +106,31 @@
         }
 
         /// <summary>
-        /// Runs every check again and shows the items, selecting the row at selectedIndex.
-        /// </summary>
-        private void CheckAll(int selectedIndex)
+        /// Runs every check again, shows the items and returns to the check with the given English
+        /// name, which was at previousIndex before.
+        /// </summary>
+        private void CheckAgain(string englishName, int previousIndex)
+        {
+            m_isRefilling = true;
+            try
+            {
+                CheckAll();
+            }
+            finally
+            {
+                // Reset even when a check throws, because the window can stay open and its
+                // selection handler has to keep working.
+                m_isRefilling = false;
+            }
+
+            SelectRow(FindRow(englishName, previousIndex));
+        }
+
+        /// <summary>
+        /// Runs every check and fills the list with the items. No row is selected afterwards; the
+        /// caller selects one with SelectRow.
+        /// </summary>
+        private void CheckAll()
         {
             m_report.Run();
             Text = StringHelper.SafeFormat(FormResources.FormTitle,
@@ -115,11 +143,52 @@
                 // The image index comes from GetImageIndex, so an Info item (-1) shows no icon.
                 m_itemList.Items.Add(new ListViewItem(new string[] { item.Name, item.Comment, item.VersionString }, GetImageIndex(item.Result)));
             }
-
-            // Run always adds at least five items, so the list is never empty. Math.Min keeps an
-            // index inside a list that got shorter. For example, index 5 with five rows selects
-            // row 4.
-            m_itemList.Items[Math.Min(selectedIndex, m_itemList.Items.Count - 1)].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the row of the check with the given English name. If several rows have that
+        /// name, the one nearest to previousIndex is returned. If none has it, the result is
+        /// previousIndex, or the last row when the list is too short for it.
+        /// </summary>
+        private int FindRow(string englishName, int previousIndex)
+        {
+            int nearestRow = -1;
+            for (int row = 0; row < m_itemList.Items.Count; row++)
+            {
+                if (!String.Equals(m_report.Items[row].EnglishName, englishName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (nearestRow < 0 || Math.Abs(row - previousIndex) < Math.Abs(nearestRow - previousIndex))
+                {
+                    nearestRow = row;
+                }
+            }
+
+            if (nearestRow >= 0)
+            {
+                return nearestRow;
+            }
+
+            // The check is gone. Run always adds at least five items, so the list is never empty.
+            // Math.Min keeps the index inside a list that got shorter. For example, index 5 with
+            // five rows gives row 4.
+            return Math.Min(previousIndex, m_itemList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects a row, scrolls it into view and shows its help text and Fix button state.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            ListViewItem listItem = m_itemList.Items[row];
+            listItem.Selected = true;
+            // Selection and keyboard focus are separate in a ListView. Without the focus the arrow
+            // keys could start from another row.
+            listItem.Focused = true;
+            // Refilling loses the scroll position, so the row can be outside the visible part.
+            m_itemList.EnsureVisible(row);
             // Called directly so the help text and the Fix button follow the new selection.
             OnSelectedItemChanged(this, EventArgs.Empty);
         }
@@ -141,8 +210,14 @@
 
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
+            if (m_isRefilling)
+            {
+                // The rows may not match m_report now. SelectRow calls this method again when they do.
+                return;
+            }
+
             bool isSelected = m_itemList.SelectedIndices.Count > 0;
-            // The selection can be empty, for example while the rows are cleared and refilled. The
+            // The selection can be empty, for example after a click below the last row. The
             // selected index is used for both Items and Checkers because they share the row order.
             m_helpText.Text = isSelected ? m_report.Items[m_itemList.SelectedIndices[0]].HelpText : String.Empty;
             m_fixButton.Enabled = isSelected && m_report.Checkers[m_itemList.SelectedIndices[0]].HasFixableProblems;
@@ -155,6 +230,9 @@
         {
             // The Fix button is enabled only while a row is selected, so index 0 exists.
             int index = m_itemList.SelectedIndices[0];
+            // Read before the checks run again, because afterwards the same index can belong to
+            // another check.
+            string englishName = m_report.Items[index].EnglishName;
 
             try
             {
@@ -170,7 +248,9 @@
 
             // The checks run again even when the fix failed, so the rows, the help text and the
             // button show the current state.
-            CheckAll(index);
+            // The name leads back to the fixed check; the index is used only if that check is gone
+            // or shares its name with another.
+            CheckAgain(englishName, index);
         }
     }
 }
